The event view does not filter reliably by address. When an IPv6 address is selected, the IPv4 selection is ignored, so events from other IPv4 addresses still show. Clearing the log leaves old selections in force and never re-announces the IPv6 list, so later events can stay hidden.

Make both selections apply together. Let users also narrow the view by typing part of an IPv4 or IPv6 address, see whether any filter is active, and turn all filters off in one action. Clearing the log should do the same, and changing filters must be harmless when there is no view.

The core of the problem is the Filter predicate. If SelectedFilterIpV6 holds a specific address, Filter returns the result of comparing Model.IpV6 with it, and nothing after that return runs. SelectedFilterIp is only consulted when the IPv6 selection is empty or "All". The two selections therefore look like independent narrowing controls, while in fact the IPv6 one overrides the other.

Two events show it. Event A has Ip "10.0.0.1" and IpV6 "fe80::1", and event B has Ip "10.0.0.2" and IpV6 "fe80::1". With "10.0.0.1" and "fe80::1" selected, the present predicate compares only IpV6, so A and B both pass. Under the new predicate A passes both selection checks, B fails the IPv4 check, and only A remains.

The address lists already assume that the selections work together. InitIpFilterList narrows the IPv4 addresses by the IPv6 selection, and InitIpV6FilterList does the reverse. A user who picks an IPv4 address from a list narrowed by "fe80::1" reasonably expects the view to follow, but today that pick leaves the visible events as they were.

I want one rule for a selection, used by the view and by the lists. PassesIpSelection and PassesIpV6Selection each say that an address passes when the selection is off or equal to the address, and IsSelectionOff defines "off" as empty or "All", as the present conditions do. Filter requires both to pass. Each list builder then needs only one query, because its Where lets every event through when the other selection is off. I could instead add an IPv4 comparison inside the IPv6 branch of Filter, but that would leave the same condition spelled out separately in the predicate and in both list builders.

The queries call these methods with the event's address as an argument, much as the IPv6 query already calls string.IsNullOrEmpty inside a Where. The lists are announced after every selection change, so a query never needs to follow the selection by itself. Whether the bindable query still reacts to an address that changes on an existing event is worth checking once, although I expect it to, since the address is still read in the lambda.

The second gap is in ClearEventsLog. After the manager is cleared, it rebuilds and announces only the IPv4 list. The IPv6 list gets no notification, and neither selection changes. If "10.0.0.1" is selected when the log is cleared and an event from "10.0.0.9" arrives next, Filter compares the two strings and hides the event, even though the user has just asked for an empty log to start from.

Clearing should therefore also turn the filters off. ResetFilters does this by writing the backing fields directly, announcing the filter properties, and then doing the shared follow-up work once. Going through the public setters would refresh the view once for each filter that changes and would expose half-reset states in between. Clear runs first, so the lists and the view are announced against the log as the manager leaves it. The same method serves a separate ResetFiltersCommand, because a user may want to see everything again without losing the events.

Selecting one exact address is also a coarse tool when traps come from many devices on one network. AddressFilterText covers that case: an event passes when the trimmed text occurs in its Ip or its IpV6. I choose a substring over a prefix so that a user can type the tail of an address, which is often the part that tells devices apart. The cost is that "10.0.0.1" also matches "10.0.0.12", but the exact selection is still there for a precise match. The comparison ignores case, because IPv6 digits may be written in either case.

Suppose A and B are joined by an event C with Ip "10.0.1.7" and no IPv6 address. With both selections at "All", the present predicate passes all three and offers no way to separate the two networks in one step. With the text "10.0.0." the new predicate keeps A and B and hides C, whose null IpV6 simply does not match. With the text "FE80" it also keeps A and B. The text combines with the selections, so adding "10.0.0.2" as the IPv4 selection leaves only B.

The typed text deliberately does not narrow the two address lists. If it did, typing could remove the currently selected address from its list, and a bound selector would probably respond by writing null back, which turns that selection off while the user is still typing. The lists keep depending on the selections alone. A text that contradicts a selection gives an empty view, and IsFilterActive tells the screen that events may be hidden by a filter and not absent.

The text is stored as typed, with null treated as blank, and is trimmed only when it is compared. Storing the trimmed value would let a bound text box fight the user over a trailing space. IsFilterActive applies the same trimming, so a text of only spaces neither hides anything nor counts as a filter. An equal value returns early, as the selection setters do.

Both selection setters repeat the same ending: announce the two lists, then refresh the view. That ending now also has to announce IsFilterActive, so I move it into ApplyAddressSelections. Each setter still announces its own property and then the other one before it, so the existing notifications keep their order. The refresh moves into RefreshFilteredEvents, which does nothing when there is no view. The present setters call FilteredEvents.Refresh() unconditionally and would fail in that case. Clearing now also reaches a refresh, and it must not start failing there.

Nothing changes for code that creates the view model. The main screen passes the trap catcher manager's EventLogs to the constructor, and that call compiles and behaves as before. With both selections at "All" and no text, every event still passes. The text box and the reset action still have to be bound in the screen's markup, and until then users get only the combined selections and the reset on clear.

Tests should pin down the combined case with events A and B, in both orders of selection. They should check that an event with a null IPv6 address passes on its IPv4 text, that case is ignored, and that a text of spaces hides nothing. They should also check that clearing with all three filters set leaves both selections at "All", the text blank and IsFilterActive false, with notifications for both lists. Finally, a reset with several filters set should refresh the view once, and the reset command should be disabled when no filter is active.

@@ -1,6 +1,8 @@
 /*
  * Presents trap event logs as child view models and exposes a filtered collection view over them.
- * The view is narrowed by an IPv4 selection and an IPv6 selection, and "All" turns a filter off.
+ * The view is narrowed by an IPv4 selection, an IPv6 selection and a typed part of an address, and
+ * an event has to pass all three. "All" turns a selection off, and a blank text turns the text off.
+ * The text narrows only the view, not the address lists. Clearing the log turns every filter off.
  * Changing either selection re-announces both selections and both address lists, then refreshes
  * the view so the filter predicate runs again. Each address list is rebuilt on every read: "All"
  * followed by the distinct addresses of the children, narrowed by the other selection when one is
@@ -74,12 +76,7 @@
                 _selectedFilterIp = value;
                 OnPropertyChanged(() => SelectedFilterIp);
                 OnPropertyChanged(() => SelectedFilterIpV6);
-                // Both lists depend on both selections, because each selection narrows the other
-                // list, so both lists are re-announced.
-                OnPropertyChanged(() => FilterIpList);
-                OnPropertyChanged(() => FilterIpV6List);
-                // Refresh re-runs Filter over every child with the new selection.
-                FilteredEvents.Refresh();
+                ApplyAddressSelections();
             }
         }
 
@@ -98,9 +95,43 @@
                 _selectedFilterIpV6 = value;
                 OnPropertyChanged(() => SelectedFilterIpV6);
                 OnPropertyChanged(() => SelectedFilterIp);
-                OnPropertyChanged(() => FilterIpList);
-                OnPropertyChanged(() => FilterIpV6List);
-                FilteredEvents.Refresh();
+                ApplyAddressSelections();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the typed part of an address. Only events whose IPv4 or IPv6 address
+        /// contains it are shown, and a blank text shows all of them.
+        /// </summary>
+        public string AddressFilterText
+        {
+            get
+            {
+                return _addressFilterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_addressFilterText == text)
+                {
+                    return;
+                }
+                _addressFilterText = text;
+                OnPropertyChanged(() => AddressFilterText);
+                OnPropertyChanged(() => IsFilterActive);
+                RefreshFilteredEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selection or the address text may be hiding events.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !IsSelectionOff(SelectedFilterIp) || !IsSelectionOff(SelectedFilterIpV6)
+                       || _addressFilterText.Trim().Length > 0;
             }
         }
 
@@ -161,11 +192,16 @@
         private readonly ICollectionView _filteredEvents;
 
         /// <summary>
-        /// Both selections start at "All", so at first every event passes the filter.
+        /// Both selections start at "All" and the text starts blank, so at first every event passes.
         /// </summary>
         private string _selectedFilterIp = ALL_FILTER;
 
         private string _selectedFilterIpV6 = ALL_FILTER;
+
+        /// <summary>
+        /// Kept as typed and never null. It is trimmed only when it is compared.
+        /// </summary>
+        private string _addressFilterText = string.Empty;
 
         private Bindable.Linq.Interfaces.IBindableCollection<string> _ipFilterList;
 
@@ -200,28 +236,22 @@
                 _filteredEvents = CollectionViewSource.GetDefaultView(Children);
 				IoC.Get<IDataAccess>().MpTrapCatcherManager.IsBusy = false;
                 // Assigning the predicate makes the view evaluate every child against the current
-                // selections.
+                // selections and the address text.
                 _filteredEvents.Filter = Filter;
             }
         }
 
         private bool Filter(object item)
         {
-            if (!string.IsNullOrEmpty(SelectedFilterIpV6) && !SelectedFilterIpV6.Equals(ALL_FILTER))
-            {
-                return ((ObjectViewModel<IEventLog>)item).Model.IpV6 == SelectedFilterIpV6;
+            IEventLog eventLog = ((ObjectViewModel<IEventLog>)item).Model;
+
+            if (!PassesIpSelection(eventLog.Ip) || !PassesIpV6Selection(eventLog.IpV6))
+            {
+                return false;
             }           
 
-            if (!string.IsNullOrEmpty(SelectedFilterIp) && !SelectedFilterIp.Equals(ALL_FILTER))
-            {
-                // With no IPv6 selection, a specific IPv4 selection keeps only events whose Ip
-                // string matches exactly.
-                return ((ObjectViewModel<IEventLog>)item).Model.Ip == SelectedFilterIp;
-            }
-
-            // This line is reached only when both selections are empty or "All", so every item
-            // passes.
-            return string.IsNullOrEmpty(SelectedFilterIp) || SelectedFilterIp == ALL_FILTER || ((ObjectViewModel<IEventLog>)item).Model.Ip == SelectedFilterIp;
+            // The event passes both selections here, so only the typed text can still hide it.
+            return PassesAddressText(eventLog.Ip, eventLog.IpV6);
         }
 
         #endregion
@@ -249,6 +279,25 @@
             get
             {
                 return ActionCommand.When(HaveEvents).Do(() => IoC.Get<IDataAccess>().MpTrapCatcherManager.SaveToFile());
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset filters command: it turns both selections and the address text off.
+        /// </summary>
+        public ICommand ResetFiltersCommand
+        {
+            get
+            {
+                return ActionCommand.When(HaveActiveFilter).Do(ResetFilters);
+            }
+        }
+
+        Func<bool> HaveActiveFilter
+        {
+            get
+            {
+                return () => !_disposed && IsFilterActive;
             }
         }
 
@@ -266,31 +315,76 @@
 
         void ClearEventsLog()
         {
-            // Clears the shared trap catcher log, then rebuilds the IPv4 list and announces it so
-            // the bound list drops the addresses of removed events.
+            // Clears the shared trap catcher log, then turns the filters off so that no address of
+            // a removed event hides later events. The reset also announces both address lists.
             IoC.Get<IDataAccess>().MpTrapCatcherManager.Clear();
-            _ipFilterList = InitIpFilterList();
+            ResetFilters();
+        }
+
+        void ResetFilters()
+        {
+            // The fields are written directly so that the whole reset refreshes the view once.
+            _selectedFilterIp = ALL_FILTER;
+            _selectedFilterIpV6 = ALL_FILTER;
+            _addressFilterText = string.Empty;
+            OnPropertyChanged(() => SelectedFilterIp);
+            OnPropertyChanged(() => SelectedFilterIpV6);
+            OnPropertyChanged(() => AddressFilterText);
+            ApplyAddressSelections();
+        }
+
+        private void ApplyAddressSelections()
+        {
+            // Each selection narrows the other list, so both lists are re-announced.
             OnPropertyChanged(() => FilterIpList);
+            OnPropertyChanged(() => FilterIpV6List);
+            OnPropertyChanged(() => IsFilterActive);
+            RefreshFilteredEvents();
+        }
+
+        private void RefreshFilteredEvents()
+        {
+            // There is no view when the models passed to the constructor are not an IList.
+            if (_filteredEvents != null)
+            {
+                _filteredEvents.Refresh();
+            }
+        }
+
+        private static bool IsSelectionOff(string selection)
+        {
+            return string.IsNullOrEmpty(selection) || selection == ALL_FILTER;
+        }
+
+        private bool PassesIpSelection(string ip)
+        {
+            return IsSelectionOff(SelectedFilterIp) || ip == SelectedFilterIp;
+        }
+
+        private bool PassesIpV6Selection(string ipV6)
+        {
+            return IsSelectionOff(SelectedFilterIpV6) || ipV6 == SelectedFilterIpV6;
+        }
+
+        private bool PassesAddressText(string ip, string ipV6)
+        {
+            string text = _addressFilterText.Trim();
+            // Case is ignored because IPv6 digits may be written in either case.
+            return text.Length == 0
+                   || (ip != null && ip.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                   || (ipV6 != null && ipV6.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private IBindableCollection<string> InitIpFilterList()
         {
-            if (!string.IsNullOrEmpty(SelectedFilterIpV6) && !SelectedFilterIpV6.Equals(ALL_FILTER))
-            {
-                return new[] { ALL_FILTER }.AsBindable().Concat(Children.AsBindable<IObjectViewModel>().OfType<EventViewModel>().Where(a => a.Model.IpV6 == SelectedFilterIpV6).Select(a => a.Model.Ip)).Distinct();
-            }
-            return new[] { ALL_FILTER }.AsBindable().Concat(Children.AsBindable<IObjectViewModel>().OfType<EventViewModel>().Select(a => a.Model.Ip)).Distinct();
+            return new[] { ALL_FILTER }.AsBindable().Concat(Children.AsBindable<IObjectViewModel>().OfType<EventViewModel>().Where(a => PassesIpV6Selection(a.Model.IpV6)).Select(a => a.Model.Ip)).Distinct();
         }
 
         private IBindableCollection<string> InitIpV6FilterList()
         {
-            if (!string.IsNullOrEmpty(SelectedFilterIp) && !SelectedFilterIp.Equals(ALL_FILTER))
-            {
-                // Mirrors the IPv4 list: it is narrowed by the IPv4 selection, and empty or null
-                // IPv6 values are dropped so events without IPv6 add no blank entry.
-                return new[] { ALL_FILTER }.AsBindable().Concat(Children.AsBindable<IObjectViewModel>().OfType<EventViewModel>().Where(a => a.Model.Ip == SelectedFilterIp).Select(a => a.Model.IpV6).Where(a => !string.IsNullOrEmpty(a))).Distinct();
-            }
-            return new[] { ALL_FILTER }.AsBindable().Concat(Children.AsBindable<IObjectViewModel>().OfType<EventViewModel>().Select(a => a.Model.IpV6).Where(a => !string.IsNullOrEmpty(a))).Distinct();
+            // Mirrors the IPv4 list: it is narrowed by the IPv4 selection, and empty or null
+            // IPv6 values are dropped so events without IPv6 add no blank entry.
+            return new[] { ALL_FILTER }.AsBindable().Concat(Children.AsBindable<IObjectViewModel>().OfType<EventViewModel>().Where(a => PassesIpSelection(a.Model.Ip)).Select(a => a.Model.IpV6).Where(a => !string.IsNullOrEmpty(a))).Distinct();
         }
         #endregion
 
